When the list of recorded episodes is loaded, one damaged entry, or a podcast that appears twice, makes every later podcast disappear from the list, and sometimes the whole list stays empty. Those episodes then count as never recorded. Loading should keep everything readable: combine the episodes of a repeated podcast, and skip only the entries or episode IDs that are unusable.

The load gives up on the rest of the parsed array at the first item that fails. Each item goes into the dictionary with recordedEpisodes.Add, which throws on a key that already exists, and the indexing and casts throw on any item of the wrong shape. All of that happens inside one try, so the first exception ends the loop and the remaining podcasts are never looked at. It is worse when an item is not an array at all: Cast followed by ToList runs over the whole list before ForEach starts, so the exception comes before anything has been added.

Take a file with [["a"],["a1"]], [["a"],["a2"]] and [["b"],["b1"]]. Today the first entry is stored, the second Add throws, and the result is a count of 1 for a and 0 for b. After the change a has 2 and b has 1. If the middle entry is [["b"]] and a third is [["c"],["c1"]], today item[1] is out of range and c is lost; afterwards only the broken b entry is skipped. The loss matters because the subscription code asks IsRecorded to decide which episodes are new, and because a later Save probably writes the shortened list over the fuller file.

A try around each item would also confine the damage, but it would discard all of a podcast's episodes over one bad ID, and it uses exceptions for shapes that are easy to test. I prefer checking the shape explicitly: OfType passes over items that are not arrays, entries without a podcast ID or an episode array are skipped, and OfType<string> keeps the good IDs of a partly damaged entry. That last step also drops a null episode ID, which the present cast lets through; a null identifies no episode, so I accept that. The outer catch remains for a file that is missing or cannot be parsed.

Merging needs the set that belongs to a podcast, created on first use, and onEpisodeRecorded already does exactly that inline. I move it into a small private method that both places use, so the rule exists once. In onEpisodeRecorded the call stays inside the lock, and the count is still set only when the episode is new. The load takes no lock around its additions today, and I leave that alone. Merging also means that loading when a podcast already has episodes in memory adds to them instead of stopping at that podcast.

A test should load a file with a repeated podcast and check the combined count, including an episode ID that occurs in both entries and must count once. A second should place a non-array item, an entry with no episode array and a numeric episode ID ahead of a valid podcast, and check that the valid one is loaded. The layout read is unchanged, so the existing save and reload test should still hold.

@@ -56,15 +56,18 @@
 					{
 						var json = fastJSON.JSON.Instance.Parse(reader.ReadToEnd());
 						if (json is ArrayList)
-							(json as ArrayList).Cast<ArrayList>().ToList()
-								.ForEach(item =>
-								{
-									// Each entry has the form [[podcastUID], [episodeUID, ...]],
-									// the layout Save writes. A missing or malformed file, or a
-									// podcast UID that appears twice, ends in the catch and keeps
-									// whatever entries were already added.
-									recordedEpisodes.Add((item[0] as ArrayList)[0].ToString(), new HashSet<string>((item[1] as ArrayList).Cast<string>()));
-								});
+							foreach (var entry in (json as ArrayList).OfType<ArrayList>())
+							{
+								// Each entry has the form [[podcastUID], [episodeUID, ...]],
+								// the layout Save writes. Unusable entries are skipped, and a
+								// podcast UID that appears twice gets the episodes of both.
+								// A missing or unparsable file ends in the catch.
+								var podcast = entry.Count > 1 ? entry[0] as ArrayList : null;
+								var episodes = entry.Count > 1 ? entry[1] as ArrayList : null;
+								if (podcast == null || podcast.Count == 0 || podcast[0] == null || episodes == null)
+									continue;
+								GetOrAddEpisodes(podcast[0].ToString()).UnionWith(episodes.OfType<string>());
+							}
 					}
 				}
 				catch (Exception)
@@ -95,6 +98,18 @@
 
 		private Action<string, int> actionOnPodcastEpisodesRecordedCountChanged;
 
+		// Returns the episode set of the podcast and creates an empty one on first use.
+		private HashSet<string> GetOrAddEpisodes(string podcastUID)
+		{
+			HashSet<string> set;
+			if (!recordedEpisodes.TryGetValue(podcastUID, out set))
+			{
+				set = new HashSet<string>();
+				recordedEpisodes.Add(podcastUID, set);
+			}
+			return set;
+		}
+
 		public void onEpisodeRecorded(string podcastUID, string episodeUID)
 		{
 			// The value -1 means nothing changed. For example, recording a third distinct episode
@@ -102,14 +117,7 @@
 			int count = -1;
 			lock (recordedEpisodes)
 			{
-				HashSet<string> set = null;
-				if (recordedEpisodes.ContainsKey(podcastUID))
-					set = recordedEpisodes[podcastUID];
-				else
-				{
-					set = new HashSet<string>();
-					recordedEpisodes.Add(podcastUID, set);
-				}
+				HashSet<string> set = GetOrAddEpisodes(podcastUID);
 				if (!set.Contains(episodeUID))
 				{
 					set.Add(episodeUID);
